The ordinal helper turns any number into coordinates, even one that belongs to no cell, and callers have no reliable way to tell. Let them ask whether an ordinal names a cell, correctly also for cell sets whose cell count exceeds an int. Existing results must stay unchanged.

FillIndices works out each coordinate as the remainder of the ordinal by the axis size and then divides the ordinal by that size. Whatever is left after the last axis is dropped, so an ordinal past the end wraps round onto a real cell. With axis sizes 3 and 2 there are six cells, ordinals 0 to 5. Ordinal 7 gives (1, 0), exactly what ordinal 1 gives, and ordinal -1 gives (-1, 0). The result alone does not reveal that the ordinal was wrong.

A caller could compare the ordinal with Size first, but Size is an int built by an int product, while ordinals are long. Two axes of 50000 positions hold 2500000000 cells; in ordinary unchecked arithmetic Size becomes -1794967296, and a comparison against it rejects every valid ordinal. So the question needs a cell count of the same width as the ordinals. I add LongSize, computed from the same axis sizes but seeded with 1L, and HasOrdinal, which is true from 0 up to but not including LongSize. For sizes 3 and 2 it accepts 5 and refuses 7 and -1; for the large case it accepts 2499999999.

Widening Size itself is the obvious alternative, but the cell set data class assigns it to the Capacity of its cell list, which has to be an int, so that would break the caller. Making FillIndices refuse bad ordinals is the other one. The same class calls it directly and uses the returned list, so a null or an exception there would change what it gets today. A separate question leaves both members alone and lets each caller decide.

An axis without positions makes the count 0, so no ordinal is accepted, although FillIndices still yields zeros for that axis. Without axes the count is 1 and only ordinal 0 is accepted. A product beyond the range of long would still overflow, which I accept as out of reach for a real cell set. Tests should pin down both ends of the range, a negative ordinal, an empty axis, no axes, and the 50000 by 50000 case.

@@ -17,12 +17,19 @@
             _axisSizes = axisSizes.ToArray();
             _checkBounds = checkBounds;
             Size = _axisSizes.Aggregate(1, (size, axisSize) => size * axisSize);
+            LongSize = _axisSizes.Aggregate(1L, (size, axisSize) => size * axisSize);
         }
 
         /// <summary>
         /// The number of cells: the product of the axis sizes (1 without axes).
         /// </summary>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// The number of cells in the width of the ordinals, for cell sets with more cells than
+        /// Size can hold.
+        /// </summary>
+        public long LongSize { get; private set; }
 
         /// <summary>
         /// False when the number of coordinates differs from the number of axes, or, with bounds
@@ -92,5 +99,14 @@
             }
             return indices;
         }
+
+        /// <summary>
+        /// True when a cell has that ordinal: it is at least 0 and below LongSize. FillIndices does
+        /// not check this; an ordinal past the last cell wraps round to the coordinates of another.
+        /// </summary>
+        public bool HasOrdinal(long ordinal)
+        {
+            return ordinal >= 0 && ordinal < LongSize;
+        }
     }
 }
